On sites whose configured profile class does not derive from DefaultProfile, reading Profile on the appearance property page throws InvalidCastException, although that configuration is legal. Such a profile should read as null, as a missing one already does, so that the site's profile choice cannot break the page.

Profile takes whatever the current context holds and casts it straight to DefaultProfile. The context's property is typed as ProfileBase, and ASP.NET lets a site name its own profile class, which only has to derive from ProfileBase. DefaultProfile is just the stock choice. The cast therefore assumes something the site is free to decide otherwise, and the comment above it already admits that it throws InvalidCastException.

Null is already a legitimate answer from this getter, because a null profile goes through the cast unharmed. I want an unsuitable profile to give that same answer, so an `as` conversion is enough. The other route is to declare the property as ProfileBase, which would hand over every profile. But PropertyPagesAppearanceClassControl derives from this class, and any code there that relies on the DefaultProfile type would probably stop compiling. Catching the exception would give the same result as `as`, with more code and a pointless throw.

Take a site whose profile class, say SiteProfile, derives directly from ProfileBase. Today reading Profile throws InvalidCastException; afterwards it returns null. With a DefaultProfile instance, or an instance of a subclass of it, both forms return the same object. With no profile, both return null. The cost is that null now has two meanings, and a caller that dereferences it without checking fails at that point instead of inside the getter. Code that needs the custom profile can still read it from Context.Profile, so nothing becomes unreachable.

The summary and the file header both need to state the new meaning of null, and the comment about the throwing cast has to go because it becomes false. ApplicationInstance involves no cast and stays as it is. A test should pin down four cases through a small derived class: a DefaultProfile, a subclass of it, an unrelated ProfileBase subclass, and no profile. The first two should return the very same instance and the last two null.

@@ -2,7 +2,8 @@
  * Declares the server controls of the appearance property page in three groups: border, font and
  * background. Each group has its labels, its value editors and a containing HTML table. It also
  * exposes the request's profile and the running HTTP application, both read from the current
- * context.
+ * context. A profile that is not a DefaultProfile is exposed as null, because the site may
+ * configure a profile class of its own.
  */
 using System.Web;
 using System.Web.Profile;
@@ -56,15 +57,19 @@
 		#endregion
 		
 		/// <summary>
-		/// Instance of the DefaultProfile class wich is used for profile storage.
+		/// Instance of the DefaultProfile class which is used for profile storage. It is null when
+		/// the request has no profile, and also when the site configures a profile class that does
+		/// not derive from DefaultProfile.
 		/// </summary>
 		protected DefaultProfile Profile
 		{
 			get
 			{
-				// A null profile passes through the cast as null. A profile object of any type
-				// other than DefaultProfile makes the cast throw InvalidCastException.
-				return (DefaultProfile)this.Context.Profile;
+				// The site chooses the profile class in its configuration, and any class derived
+				// from ProfileBase is allowed there. A profile that is not a DefaultProfile is
+				// reported as null, the same as a missing one, so that the choice does not make
+				// the property page fail. Context.Profile still gives access to such a profile.
+				return this.Context.Profile as DefaultProfile;
 			}
 		}
 
